Reopening the rating dialog always shows zero stars, even when a rating was saved earlier. Pressing OK without tapping then overwrites the saved rating with zero. The dialog should open showing the saved rating so the user can keep it or change it.

Today `Show` sets `stars = 0` and calls `SetStars(0)` after the base show finishes. It then scales the stars up and starts the endless idle pulse. `OnOkPressed` writes `stars` to `PlayerPrefs` under `Keys.KEY_RATESTARS`, and that saved value is never read back here. Suppose a user rated 3 earlier and opens the dialog again. They see five empty pulsing stars. If they just press OK, 0 is stored in place of 3, and the result is `PositiveStarsRate` rather than the `PositiveStarsDontRate` their earlier choice implied.

The fix is to seed the dialog from the saved value: `SetStars(PlayerPrefs.GetInt(Keys.KEY_RATESTARS, 0))` in place of the hard reset. `SetStars` already assigns `stars`, so the separate `stars = 0` line can go. With no saved value the default of 0 gives exactly today's behaviour. The idle pulse is an invitation to pick a rating. When a rating is restored it should not start, which matches what happens after a tap, where `SetStars` kills every tween with id 432. So `StartAnim()` runs only when `stars == 0`. I prefer this over a restored rating that still pulses all five stars as if nothing were chosen.

A stored value is now trusted as a count for indexing `sprStars`. A value above `sprStars.Length` would throw in the first loop, and a negative one would throw in the second loop. I clamp `count` to the range 0 to `sprStars.Length` at the top of `SetStars`. That guards the restore path and changes nothing for the star buttons, which pass 1 to 5. The comment above `Show` describes a reset, so it has to be reworded.

Examples. With nothing saved, the dialog opens empty and pulsing, and OK returns `PositiveStarsRate`, as now. With 3 saved, it now opens with three filled stars and no idle pulse, and OK keeps 3 and returns `PositiveStarsDontRate`. Previously it stored 0 and returned `PositiveStarsRate`. With 9 saved, `SetStars` clamps to the array length and fills every star instead of indexing past the end. A test should pin down these three cases and confirm that tapping a star still overrides the restored value.

@@ -56,6 +56,7 @@
 
   private void SetStars(int count)
   {
+    count = Mathf.Clamp(count, 0, sprStars.Length);
     stars = count;
     // All star tweens share id 432, so this call stops the idle pulse and any earlier fill
     // animation before restarting. The filled stars then fade to 0.6 and back once, each starting
@@ -79,11 +80,11 @@
 
   public override IEnumerator Show(DialogCallback callback)
   {
-    // Runs the base show to completion, including any wait for another dialog, before resetting
-    // the stars, scaling them up from zero and starting the endless pulse.
+    // Runs the base show to completion, including any wait for another dialog, before restoring
+    // the previously saved rating and scaling the stars up from zero. The endless pulse starts
+    // only when no rating has been saved yet.
     yield return base.Show(callback);
-    stars = 0;
-    SetStars(0);
+    SetStars(PlayerPrefs.GetInt(Keys.KEY_RATESTARS, 0));
     for(int i = 0; i < sprStars.Length; i++)
     {
       sprStars[i].transform.localScale = Vector3.zero;
@@ -91,7 +92,8 @@
     for(int i = 0; i < sprStars.Length; i++){
       sprStars[i].transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.3f + i*0.02f);
     }
-    StartAnim();
+    if(stars == 0)
+      StartAnim();
   }
 
   private void StartAnim()
